Every item that lies in the world can be picked up through a box of the same size, whatever it is: a knife, a jacket and a handful of berries all answer to the same square. The area that the pointer meets and the body rests on therefore does not fit the thing. Each of the basic items, and the energy bar that the player starts with, should have a pick-up box in proportion to it, still sitting on the ground at the item's place. Items that state no size of their own must behave exactly as today.

Pickable gives each object a BoxCollider of 0.4 by 0.2 by 0.4 and puts its centre at a height of 0.1. Those numbers are written into the method, so nothing about the item can influence them. The table of basic items carries an id, a type, a stack size and tags, but no dimensions, and Item has no way to pass any on. A Knife and a Jacket thus come out with identical boxes, although they are about as different in shape as two items here can be.

This matters because the box does two jobs. It is the collider on the "Usable" layer by which the item gets picked up, and it is also the shape that the Rigidbody on the same object falls and rests on. With the art missing, it is probably the best statement of the item's size that the program has. For a jacket it is too small, and for a knife it is a wide square where a narrow strip is wanted.

The natural home for the dimensions is the table, next to the stack size and the tags, since that is where the other per-item facts stand. I considered deriving the box from ItemType, but Berries, RawMeat and HumanMeat are all Consumable and would still share one. Measuring the model's renderer bounds would be neater with real art, but there is none to measure yet. A plain Vector3 per row is simple and easy to tune.

The other callers limit how I pass it. Weapons, gear, quest objects and others call Items.Item with four arguments, and the buildables call Items.Pickable with only the object. I make the box an optional last parameter on both methods, a nullable Vector3 that defaults to null, so these calls compile as they stand. Null rather than a zero vector means "not stated", because a zero size would be a legal but useless collider. The usual dimensions move into a named field that Pickable falls back on.

The centre has to follow the height. The box must lie above the item's place, so that an item laid on the ground rests on it, and a fixed 0.1 is only right for a height of 0.2. Half the height is the general rule. For the usual box it gives the same 0.1, so an item with no size of its own gets the same collider as before. I keep the way the size is set on the added collider and the centre through GetComponent, so nothing else shifts for existing callers.

Take the Jacket. At present its box is 0.4 by 0.2 by 0.4, centred at 0.1, so it spans heights 0 to 0.2. With a box of 0.7 by 0.15 by 0.6 it is centred at 0.075 and spans 0 to 0.15, still starting at the item's place. The Knife goes from the same square to 0.15 by 0.1 by 0.4: as long as before but much narrower. A four-argument call such as the one for the Stick still ends at 0.4 by 0.2 by 0.4, centred at 0.1.

The energy bar does not come from the table: Register finds it in the storage's "Items" group and makes it pickable there if it is not usable already. It needs a size of its own passed at that call, or it would stay the odd one out among the basic items. I keep every height at 0.1 or more. A thinner box would be truer for a knife, but a thin body that falls or is thrown can slip through the ground between two physics steps, and it is harder to point at.

A test should pin three things. An item made without a box has the usual size and a centre height of 0.1. Each item in the table has its stated size. For all of them the centre height is half of the size's height, so the underside is at zero. It is also worth checking by hand that the Knife and the Berries can still be picked up comfortably, since their boxes shrink.

@@ -15,12 +15,22 @@
 {
     public static class Items
     {
-        // Id, type, stack, tags; the start tile's items lie a few metres in front of the players' start places.
-        static readonly (string Id, ItemType Type, int Max, ItemTag[] Tags)[] s_Items =
+        // The pick-up box of an item that states none: width, height and length in metres.
+        static readonly Vector3 s_UsualBox = new Vector3(0.4f, 0.2f, 0.4f);
+
+        // The pick-up box of the player's first item, which the table below does not hold.
+        static readonly Vector3 s_EnergyBarBox = new Vector3(0.2f, 0.1f, 0.25f);
+
+        // Id, type, stack, tags, pick-up box (no lower than 0.1, so that a falling item does not slip through the
+        // ground); the start tile's items lie a few metres in front of the players' start places.
+        static readonly (string Id, ItemType Type, int Max, ItemTag[] Tags, Vector3 Box)[] s_Items =
         {
-            ("Berries", ItemType.Consumable, 10, new ItemTag[0]), ("Knife", ItemType.Weapon, 1, new[] { ItemTag.Throwable }),
-            ("Jacket", ItemType.Armor, 1, new ItemTag[0]), ("RawMeat", ItemType.Consumable, 5, new[] { ItemTag.Spoilable }),
-            ("HumanMeat", ItemType.Consumable, 5, new[] { ItemTag.Spoilable }), ("Rot", ItemType.Resource, 10, new ItemTag[0]),
+            ("Berries", ItemType.Consumable, 10, new ItemTag[0], new Vector3(0.25f, 0.15f, 0.25f)),
+            ("Knife", ItemType.Weapon, 1, new[] { ItemTag.Throwable }, new Vector3(0.15f, 0.1f, 0.4f)),
+            ("Jacket", ItemType.Armor, 1, new ItemTag[0], new Vector3(0.7f, 0.15f, 0.6f)),
+            ("RawMeat", ItemType.Consumable, 5, new[] { ItemTag.Spoilable }, new Vector3(0.3f, 0.15f, 0.25f)),
+            ("HumanMeat", ItemType.Consumable, 5, new[] { ItemTag.Spoilable }, new Vector3(0.4f, 0.15f, 0.3f)),
+            ("Rot", ItemType.Resource, 10, new ItemTag[0], new Vector3(0.3f, 0.1f, 0.3f)),
         };
 
         static readonly (string Id, float X, float Z)[] s_OnTheStartTile =
@@ -32,12 +42,12 @@
         {
             var prefabs = new List<NetIdentity>();
             foreach (var item in s_Items)
-                prefabs.Add(Item(item.Id, item.Type, item.Max, item.Tags));
+                prefabs.Add(Item(item.Id, item.Type, item.Max, item.Tags, item.Box));
             WorldPrefabs.AddToGroup(storage, "Items", prefabs.ToArray());
             // The player's first item is one of them too: dropped at death, it lies in the world.
             foreach (NetIdentity energyBar in WorldPrefabs.Group(storage, "Items"))
                 if (energyBar.name == "EnergyBar" && energyBar.GetComponent<ItemUsable>() == null)
-                    Pickable(energyBar.gameObject);
+                    Pickable(energyBar.gameObject, s_EnergyBarBox);
             SetFakeObject(storage, "Knife", Fake("Knife"));
             WorldPrefabs.AddToGroup(storage, "Objects", DeathPlace());
             PlaceOnStartTile(storage);
@@ -72,14 +82,15 @@
             }
         }
 
-        // An item lying in the world: its model, and the parts of a thing that can be picked up.
-        internal static NetIdentity Item(string id, ItemType type, int max, ItemTag[] tags)
+        // An item lying in the world: its model, and the parts of a thing that can be picked up, with a pick-up box of
+        // the given size (the usual one if none is given).
+        internal static NetIdentity Item(string id, ItemType type, int max, ItemTag[] tags, Vector3? box = null)
         {
             NetIdentity identity = WorldPrefabs.Item(id, type);
             var model = identity.GetComponent<ItemModel>();
             Set(model, "m_Max", max);
             Set(model, "m_ItemTags", new List<ItemTag>(tags));
-            Pickable(identity.gameObject);
+            Pickable(identity.gameObject, box);
             if (Array.IndexOf(tags, ItemTag.Spoilable) >= 0)
                 Spoilage<ItemModelSpoilageController>(identity.gameObject, ItemEnviromentType.Ground);
             FillTree(identity.gameObject);
@@ -87,12 +98,14 @@
         }
 
         // The usable that picks the item up (a box on the "Usable" layer, above the item's place: laid on the ground,
-        // it lies on it), a body that falls and rests, its throw trigger with its trail, and its sound.
-        internal static void Pickable(GameObject go)
+        // it lies on it), a body that falls and rests, its throw trigger with its trail, and its sound. The box has the
+        // given size, or the usual one; its centre is at half its height, so that its underside is at the item's place.
+        internal static void Pickable(GameObject go, Vector3? box = null)
         {
+            Vector3 size = box ?? s_UsualBox;
             go.layer = LayerMask.NameToLayer("Usable");
-            go.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.2f, 0.4f);
-            go.GetComponent<BoxCollider>().center = new Vector3(0f, 0.1f, 0f);
+            go.AddComponent<BoxCollider>().size = size;
+            go.GetComponent<BoxCollider>().center = new Vector3(0f, size.y / 2f, 0f);
             go.AddComponent<Rigidbody>();
             go.AddComponent<TrailRenderer>();
             go.AddComponent<ThrowTrigger>();
